An applied QC range limit can be built from text only for its expected low and high. The expected mean and the instrument low and high have to be parsed by the caller and then set twice, once as text and once as a number, so the two forms can easily disagree. Let callers supply all five texts at construction under the same rule, leaving existing construction unchanged.

The two-string constructor has a useful rule: a bound is stored, text and value together, only when the text is non-empty and decimal.TryParse accepts it; otherwise both forms stay null. That rule stops at the expected low and high. The expected mean and the instrument bounds come in only through setters, and as the header comment says, a setter does not keep a decimal and its string in step. Anyone holding those three as text has to repeat the check and remember two assignments for each.

The cost of forgetting one is real, because consumers look at different forms. The POCT1 translator tests InstrumentLow.HasValue and InstrumentHigh.HasValue before it fills its instrument limits, so a limit carrying only the text silently sends no instrument bound. Say the texts are "10", "20", "15", "5" and "x". Today the constructor takes the first two, and a caller who then sets ExpectedMeanString to "15" and InstrumentLowString to "5" still has ExpectedMean and InstrumentLow null. With all five passed at construction, ExpectedMean is 15 with its text "15", InstrumentLow is 5 with its text "5", and both instrument high members stay null because "x" does not parse.

I want a second constructor taking five strings, which chains to the two-string one for the expected low and high and handles the other three in its own body. Making the string setters parse is the other obvious route, but it would change what existing callers get: the liquid QC simulator assigns ExpectedLimitLowString and ExpectedLimitHighString directly, and its decimals would suddenly become populated. Optional parameters on the existing constructor would alter its compiled signature, so a separate overload is the safer addition. Chaining also means the expected pair has one parsing path and cannot drift between the two constructors.

Each of the five arguments is judged by itself. A null or empty mean leaves the mean null without touching the instrument bounds, a text of "0" gives a real 0 and not null, and a low above its high is accepted as given, since nothing compares the pair. Parsing keeps to the plain decimal.TryParse overload, so the current culture applies to every bound alike. The one awkward point is that all five parameters are strings, so swapped arguments would compile; I keep low before high in both pairs, with the mean between them, and spell the parameter names out in full.

The header comment says the mean and instrument bounds are filled through setters, which stops being the whole story, so it has to describe the new constructor while keeping the warning about setters. A test should pin down the mixed example above, checking text and value for each bound, plus a case with null and empty texts where both forms stay null. It should also confirm that the two-string constructor still leaves the mean and instrument members null.

@@ -3,8 +3,9 @@
  * mean and instrument bounds, each as a nullable decimal plus its source text, along with the
  * analyte's names, unit, status and PKID values. The two-string constructor parses only the
  * expected low and high. Each is stored, text and value together, only when it is non-empty and
- * parses; otherwise both forms stay null. The expected mean, the instrument bounds and all other
- * members are filled through setters, which do not keep a decimal and its string in step.
+ * parses; otherwise both forms stay null. The five-string constructor applies the same rule to the
+ * expected mean and the instrument bounds as well. All other members are filled through setters,
+ * and no setter keeps a decimal and its string in step.
  */
 using System;
 
@@ -153,5 +154,34 @@
                 this.ExpectedLimitHigh = tmps;
             }
         }
+
+        /// <summary>
+        /// Also parses the expected mean and the instrument bounds, by the same rule as the expected
+        /// low and high: text and value are stored together, or both stay null. The arguments are
+        /// independent, so one that fails to parse does not affect the others.
+        /// </summary>
+        public AppliedQCAnalyteRangeLimit(string expectedLowString, string expectedHighString,
+            string expectedMeanString, string instrumentLowString, string instrumentHighString)
+            : this(expectedLowString, expectedHighString)
+        {
+            decimal tmps = 0;
+            if (!string.IsNullOrEmpty(expectedMeanString) && decimal.TryParse(expectedMeanString, out tmps))
+            {
+                this.ExpectedMeanString = expectedMeanString;
+                this.ExpectedMean = tmps;
+            }
+
+            if (!string.IsNullOrEmpty(instrumentLowString) && decimal.TryParse(instrumentLowString, out tmps))
+            {
+                this.InstrumentLowString = instrumentLowString;
+                this.InstrumentLow = tmps;
+            }
+
+            if (!string.IsNullOrEmpty(instrumentHighString) && decimal.TryParse(instrumentHighString, out tmps))
+            {
+                this.InstrumentHighString = instrumentHighString;
+                this.InstrumentHigh = tmps;
+            }
+        }
     }
 }
